Once a box has been scanned into a collect bill, the admin API offers no way to take it back out. A box scanned into the wrong bill stays linked to it, and the bill keeps its piece count and weight, until someone fixes the database by hand. Scanning the box again only reports that it is already in a bill. Operators need to unpack a box from a bill that is not yet loaded. The bill's totals should drop by what packing the box added, and the reply should be the bill's refreshed detail, as it is after packing.

Today ScanBoxSerial does one thing only. It finds the collect bill by serial among rows with DeletionStateCode 0 and refuses a bill whose CheckUniqueId is set. It then finds the box, refuses a box whose CollectUniqueId already has a value, and checks that the target warehouses match. Finally it links the box, adds one to TotalPcs, adds BoxWeight (with null read as 0) to TotalWeight and saves once. Nothing in this part of the program reverses that, so a mistaken scan is permanent as far as the API is concerned.

The natural home for the reverse is ScanBoxSerial itself. It already takes the box serial, the bill serial and the user, and it already runs the two lookups and the loaded-bill check that unpacking needs too. I plan to add a trailing optional parameter, isRemove, defaulting to false. The scan controller calls the method with five positional arguments, so it still compiles and still packs. To expose unpacking, that controller and its request will probably need to pass the flag later. A separate public method would have to repeat the bill lookup, the loaded check and the box lookup word for word. A flag keeps those rules in one place.

The order of checks stays as it is. A missing bill is reported first. A loaded bill is reported second, now with a removal-specific message, "集包已装车，不能再拆箱", when isRemove is set. The packing message "集包已装车，不能再装箱" is unchanged. A missing box is reported third. Only after that do the two paths split. The removal branch goes straight after the box null check and returns early. This way the packing path's "already in a bill" check and the warehouse check never run for removal, because neither makes sense there. A box being removed is supposed to be in a bill, and its warehouse matched when it went in.

The removal branch has one rule of its own. The box's CollectUniqueId must equal this bill's UniqueId, and otherwise it throws "箱子不在该集包中". The nullable comparison covers both cases: a box in no bill at all and a box in some other bill. Without this check, a caller could strip a box from bill A by naming bill B and corrupt B's totals. When the rule passes, the branch clears CollectUniqueId, stamps the box's modifier fields as packing does, and takes one off TotalPcs. It subtracts the box weight from TotalWeight, again reading null as 0, and stamps the bill's modifier fields. It then calls SaveChanges once and returns CollectDetail on the still-open context. Because CollectDetail queries after the save, its box list no longer contains the unpacked box.

Take the example already described in the file. A bill at 3 pcs with a null weight takes a box of 2.5 and becomes 4 pcs and 2.5. Under the present lines, scanning that box again against the same bill fails with "箱子已装入集包". Under the new lines, the same call with isRemove set brings the bill back to 3 pcs and a weight of 0. The weight is 0 rather than null, which is accurate since the sum is now explicit. A second removal call on the same box fails with "箱子不在该集包中" and writes nothing. A removal against a bill whose CheckUniqueId is set fails before the box is even looked up, so loaded bills stay frozen.

One edge case is a bill whose stored weight is smaller than a box's weight, from older or hand-edited data. Subtraction would then give a negative TotalWeight. I choose not to clamp it. A clamp would hide an inconsistency that packing itself can never create, and the symmetric arithmetic makes pack-then-unpack a round trip except that a null weight comes back as 0.

Besides the method body, the summary and the file header need to mention unpacking. The header's remark that both scan methods finish with CollectDetail stays true on both paths. The comment saying nothing is written if a check throws also still holds, since the removal branch saves only after its own check passes.

A test should pin down several things: that packing and then unpacking a box restores TotalPcs and restores TotalWeight, with null becoming 0, and leaves the box's CollectUniqueId null. It should show that unpacking through a different bill's serial throws and writes nothing, and that a loaded bill refuses removal with the new message. It should also confirm that the default call, without the flag, behaves exactly as before.

@@ -1,5 +1,6 @@
 /*
- * Handles scans of boxes and collect bills against ErpEntities. Each public method opens its own
+ * Handles scans of boxes and collect bills against ErpEntities, including packing a box into a
+ * bill and unpacking it again. Each public method opens its own
  * context in a using block and looks up bills or boxes by serial number among rows with
  * DeletionStateCode 0. It throws MellatecException when a rule fails, changes the tracked entities
  * and calls SaveChanges at most once. The catch blocks turn any exception into the method's
@@ -18,9 +19,10 @@
     public partial class AdminManage
     {
         /// <summary>
-        /// Packs a box into a collect bill that is not loaded yet and gives the bill's detail.
+        /// Packs a box into a collect bill that is not loaded yet and gives the bill's detail; with
+        /// isRemove the box is taken back out of that bill instead.
         /// </summary>
-        public ScanCollectSerialNoResponse ScanBoxSerial(string boxSerialNo, string collectSerialNo, long userId, string userName, string language)
+        public ScanCollectSerialNoResponse ScanBoxSerial(string boxSerialNo, string collectSerialNo, long userId, string userName, string language, bool isRemove = false)
         {
             try
             {
@@ -32,10 +34,30 @@
                     // The checks run in this order, so a missing or already loaded bill is
                     // reported before the box is looked up.
                     if (collect.CheckUniqueId.HasValue)
-                        throw new MellatecException("集包已装车，不能再装箱");
+                        throw new MellatecException(isRemove ? "集包已装车，不能再拆箱" : "集包已装车，不能再装箱");
                     var box = ctx.StockOutBoxes.FirstOrDefault(p => p.BoxSerialNo == boxSerialNo && p.DeletionStateCode == 0);
                     if (box == null)
                         throw new MellatecException("未找到箱子");
+                    // With isRemove the box must sit in this very bill; it is unlinked and the
+                    // totals drop by what packing it added, so a bill at 4 pcs and 2.5 that gives
+                    // back a box of 2.5 returns to 3 pcs and 0.
+                    if (isRemove)
+                    {
+                        if (box.CollectUniqueId != collect.UniqueId)
+                            throw new MellatecException("箱子不在该集包中");
+                        box.CollectUniqueId = null;
+                        box.ModifiedById = userId;
+                        box.ModifiedByName = userName;
+                        box.ModifiedOn = DateTime.Now;
+                        collect.TotalPcs = collect.TotalPcs - 1;
+                        collect.TotalWeight = (collect.TotalWeight ?? 0) - (box.BoxWeight ?? 0);
+                        collect.ModifiedById = userId;
+                        collect.ModifiedByName = userName;
+                        collect.ModifiedOn = DateTime.Now;
+                        ctx.SaveChanges();
+                        // The box list is queried after the save, so it no longer holds this box.
+                        return CollectDetail(ctx, collect);
+                    }
                     if (box.CollectUniqueId.HasValue)
                         throw new MellatecException("箱子已装入集包");
                     // A box joins only a bill with the same target warehouse; if any check throws,
